The Season tests check what the message box says in five different cases: the league rules, the profile info, a cancelled match, a failed match, and the two refusals (entry fee and no season). Each check repeats the same half-second wait and the same viewMSG/lblInfo path by hand. That is six copies of one step. If the box's path or its wait ever changes, every copy has to be found and edited alike, and a missed one fails in a confusing way. Reading the message box should be written once, with every check staying exactly as strict as it is now.

Each test that looks at the message box does the same two things. It sends "wait 0.5" to the host, then asserts on the string that host.Show("viewMSG/lblInfo") returns. This happens twice in the page test: once for the league rules text and once for the "Heads-Up format" profile info. It happens twice in the cancel test: "Cancel matching" and "Sorry, match failure". It happens twice in the refusal test: the entry fee text and "There is no season running now.". Only the expected text differs between these copies. The wait length and the path are identical in all six.

The duplication has a cost. The wait and the path are really one fact about the scene: where its message box lives and how long it takes to settle. That fact is spelled out six times. A seventh message test would copy it again. If the box were ever renamed, each copy would need its own fix, and any one left behind would fail with an assertion message that points at the text rather than at the path.

I want a small static helper next to Pref, taking the Host, that sends "wait 0.5" and returns host.Show("viewMSG/lblInfo"). Each check then becomes Assert.Contains(expected, Message(host)).

C# evaluates arguments left to right. The literal is evaluated first, then the call, which sends the wait and then reads the box. So the host receives exactly the same commands in the same order as today. Take the cancel case as an example. Today it sends "wait 0.5", then shows viewMSG/lblInfo, then checks that the result contains text="Cancel matching". With the helper the sequence is identical: the same wait, the same show, the same substring check.

The helper covers only the wait and the read, not the click that comes before them. I considered also folding in the click and the reply to wait for. The cases disagree too much for that. The league rules and profile info clicks expect no reply. The refusal cases expect one gotSeasonMatch. The timeout case expects two gotSeasonMatch replies and then a gotSeasonMatchCancel with a 25-second limit. A helper with optional button and reply arguments would be harder to read than the lines it replaces. The click and its reply also carry meaning specific to each test, so they belong in the test body.

I also leave the other "wait 0.5" uses alone. The no-season test waits before reading pnlSeasonLobby/rewardsInfo/Label, which is a different widget. The page test waits 0.3 before its lobby and rank checks. Pulling those into the same helper would mix two different things.

Nothing gets weaker. Every expected string stays character for character, including the two partial ones. The league rules check still matches the open prefix text="Seasons run for a period of time. with no closing quote. The profile check still matches the bare "Heads-Up format". The comment about Ken's 1200 chips stays above its assertion. In the timeout case the helper runs after the long Expect, as the inline lines did, so the 25-second allowance is untouched.

Because only test code is reorganised, the evidence that the change is right is that the six message assertions keep passing or failing exactly as before. A new message check in any of these scenes can now be written as one line.

@@ -40,6 +40,14 @@
         return Regex.Match(text, "\"" + key + "\":\\[\"\\w\",\"([^\"]*)\"").Groups[1].Value;
     }
 
+    /// <summary>The message box as the host shows it once the box has had time to settle.</summary>
+    static string Message(Host host)
+    {
+        // Every message check waits the same 0.5 s before reading viewMSG/lblInfo.
+        host.Send("wait 0.5");
+        return host.Show("viewMSG/lblInfo");
+    }
+
     [Fact]
     public void SeasonPageShowsThePlayerRankingRewardsAndTexts()
     {
@@ -70,13 +78,11 @@
         Assert.Contains("text=\"maya\"", host.Show("topTable/seasonRow(Clone)/playerProfile/lblName"));
 
         host.Send("click leagueRuleBtn");
-        host.Send("wait 0.5");
-        Assert.Contains("text=\"Seasons run for a period of time.", host.Show("viewMSG/lblInfo"));
+        Assert.Contains("text=\"Seasons run for a period of time.", Message(host));
         host.Send("click viewMSG/btnMSGOK");
         Assert.Contains("active=False", host.Show("viewMSG"));
         host.Send("click selfProfile/btnInfo");
-        host.Send("wait 0.5");
-        Assert.Contains("Heads-Up format", host.Show("viewMSG/lblInfo"));
+        Assert.Contains("Heads-Up format", Message(host));
     }
 
     [Fact]
@@ -116,8 +122,7 @@
         host.Expect("\"result\":\"0\",\"gameID\":\"\",\"msg\":\"\"");
         host.Send("click vMatch/closeBtn");
         host.Expect("gotSeasonMatchCancel received");
-        host.Send("wait 0.5");
-        Assert.Contains("text=\"Cancel matching\"", host.Show("viewMSG/lblInfo"));
+        Assert.Contains("text=\"Cancel matching\"", Message(host));
         // Cancelling hides the matching view and shows "Cancel matching".
         Assert.Contains("active=False", host.Show("vMatch"));
 
@@ -127,8 +132,7 @@
         // A longer wait value is passed here, since the cancel comes only after about twenty
         // seconds with no opponent.
         host.Expect("gotSeasonMatchCancel received", 25);
-        host.Send("wait 0.5");
-        Assert.Contains("text=\"Sorry, match failure\"", host.Show("viewMSG/lblInfo"));
+        Assert.Contains("text=\"Sorry, match failure\"", Message(host));
     }
 
     [Fact]
@@ -140,9 +144,8 @@
             data = host.Data;
             host.Send("click playBtn");
             host.Expect("gotSeasonMatch received");
-            host.Send("wait 0.5");
             // Ken's 1200 chips are below the 5000-chip entry fee, so matching is refused.
-            Assert.Contains("text=\"The season entry fee is 5000 chips; you have 1200.\"", host.Show("viewMSG/lblInfo"));
+            Assert.Contains("text=\"The season entry fee is 5000 chips; you have 1200.\"", Message(host));
             Assert.Contains("active=False", host.Show("vMatch"));
         }
         string prefs = Path.Combine(data, "playerprefs.json");
@@ -162,8 +165,7 @@
             Assert.Contains("text=\"There is no season running now.\"", host.Show("pnlSeasonLobby/rewardsInfo/Label"));
             host.Send("click playBtn");
             host.Expect("gotSeasonMatch received");
-            host.Send("wait 0.5");
-            Assert.Contains("text=\"There is no season running now.\"", host.Show("viewMSG/lblInfo"));
+            Assert.Contains("text=\"There is no season running now.\"", Message(host));
         }
     }
 
